Two failures in the client module's static access class say nothing useful. Asking for a core service before Core is assigned ends in a bare NullReferenceException. Asking for the business-object class of a document type fails with generic framework errors when the id is null, unknown or has no category code, and the id is never mentioned. Each case should report what is missing, and the id where there is one. Use before Core is assigned should raise InvalidOperationException. Document type failures keep their exception types, unmatched category codes still give null, and reading an unassigned Core still returns null.

This class has two spots where a setup or data mistake surfaces as an anonymous runtime error. The first is service resolution. The Reports getter calls GetService on _Core when its cache is empty, and _Core is a plain static field that stays null until somebody assigns Core. The header comment already states the rule that Core has to come first, but nothing enforces it, so breaking the rule gives a NullReferenceException that never mentions Core.

The second is TypDokumentu. One expression casts the nullable id to int, indexes LocalCache.TypyDokumentu and takes KodKategorii.Value. A null id and a type without a category code both raise InvalidOperationException with the same stock framework text about a nullable having no value, so the two causes look identical in an error report. For an id missing from the cache, the lookup probably raises KeyNotFoundException, since the collection appears to be dictionary-like, and that exception is not guaranteed to say which id was wanted.

For the core service I want the check in a single spot. Testing for null in each getter would repeat the same condition and text for every service, and a getter added later could easily forget it. The getters already share the name _Core, so I make _Core a private read-only property that throws InvalidOperationException when nothing is assigned, and move the stored value to a separate field. The getters then gain the message without being touched, and a getter whose service is already cached never reaches the check, just as it never dereferences _Core today.

The public Core property must not pick up the new check. Its getter documents that the value is null if nothing has assigned it, and start-up code may probe for that. It therefore reads and writes the new field directly, and both accessors still call HookAppReset first. Because the class is partial, I still have to check that no other part assigns _Core or compares it with null. An assignment would no longer compile, and a null comparison would throw instead of answering.

In TypDokumentu I split the expression into its three steps and keep the exception types, so existing catch clauses go on matching. The null id is refused up front. The lookup sits in a narrow try that turns KeyNotFoundException into another KeyNotFoundException carrying the id, with the first one as its inner exception. Fetching the collection stays outside the try, because a failure while the cache is being built should not be blamed on the document type. A missing category code gets its own message.

I considered throwing for category codes that match no class as well, but null is the documented answer there. The customization code compares the result of TypDokumentu with typeof(magDokumentMagazynowy) after checking only that the id is not null, so an exception would break a comparison that today is simply false. That branch stays as it is.

Some concrete inputs. With Core unassigned, the first read of Reports currently gives a NullReferenceException; afterwards it gives an InvalidOperationException saying that Cops.Core has not been assigned yet. For TypDokumentu, take id 12 whose type has no category code: today the error is the generic nullable one, and afterwards it says that document type id 12 has no category code. If id 12 has code 3, both versions return hanDokumentHandlowy, and with code 9 both return null.

Two comments need to follow the code: the header, which says the getters read _Core directly, and the reset handler's note, which lists _Core among the things that keep their values. A test should pin that Core reads as null before assignment while an uncached service read throws InvalidOperationException, and that assigning Core afterwards makes the same read work. For document types it should cover a null id, an id absent from the cache and a missing category code, checking the exception type and that the id appears in the last two messages, plus one unmatched code that still returns null.

@@ -3,7 +3,8 @@
  * asks the core service set stored through Core for its interface on first use and caches the
  * result in a static field. The first read or write of Core registers, once, a system-reset
  * handler that nulls most of these caches, so the next access resolves them again. The service
- * getters read _Core directly, so Core has to be assigned before any of them is used. The class
+ * getters go through _Core, which throws InvalidOperationException while Core is unassigned, so
+ * Core has to be assigned before any of them is used. The class
  * also keeps two converter-provider registries, starts browser scopes and maps a document type id
  * to a business-object class.
  */
@@ -47,7 +48,7 @@
                 resetHooked = true;
                 // The handler nulls the cached services, the LocalCache backing field, the
                 // counters and reporting services and the file converter providers; scopeMaker,
-                // _Core and the factory dictionary keep their values.
+                // the assigned core service and the factory dictionary keep their values.
                 SELTENIX.Core.Client.ApplicationReset.SystemResetHandler += new AsyncEventHandler((o, e, f) =>
                 {
                     _registry = null;
@@ -93,7 +94,23 @@
         private static IReportingService reports;
         public static IReportingService Reports { get { if (reports == null) reports =_Core.GetService<IReportingService>(); return reports; } }
 
-        private static ICoreService _Core;
+        private static ICoreService coreService;
+        /// <summary>
+        /// The core service set as the service getters need it: never null, because a missing
+        /// assignment of Core is reported here.
+        /// </summary>
+        private static ICoreService _Core
+        {
+            get
+            {
+                if (coreService == null)
+                {
+                    throw new InvalidOperationException("Cops.Core has not been assigned yet; assign it before using any core service of this module.");
+                }
+                return coreService;
+            }
+        }
+
         public static ICoreService Core
         {
             get
@@ -101,12 +118,12 @@
                 // Reading Core also makes sure the reset handler is registered; the returned value
                 // is still null if nothing has assigned it.
                 HookAppReset();
-                return _Core;
+                return coreService;
             }
             set
             {
                 HookAppReset();
-                _Core = value;
+                coreService = value;
             }
         }
 
@@ -262,10 +279,27 @@
 
         public static Type TypDokumentu(int? typuDokumentu)
         {
-            // typuDokumentu must have a value: casting a null int? to int throws
-            // InvalidOperationException, and so does KodKategorii.Value when the type has no
-            // category code.
-            int kat = LocalCache.TypyDokumentu[(int)typuDokumentu].KodKategorii.Value; 
+            // A missing id and a missing category code both throw InvalidOperationException; the
+            // messages tell them apart and name the document type id where there is one.
+            if (typuDokumentu == null)
+            {
+                throw new InvalidOperationException("Cannot choose a business-object class without a document type id.");
+            }
+            var typyDokumentu = LocalCache.TypyDokumentu;
+            int? kodKategorii;
+            try
+            {
+                kodKategorii = typyDokumentu[typuDokumentu.Value].KodKategorii;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("Document type id " + typuDokumentu + " was not found in the local cache.", ex);
+            }
+            if (kodKategorii == null)
+            {
+                throw new InvalidOperationException("Document type id " + typuDokumentu + " has no category code, so no business-object class can be chosen.");
+            }
+            int kat = kodKategorii.Value;
             // Category codes 1 to 5 each select one class, e.g. code 3 returns hanDokumentHandlowy
             // and code 1 returns magDokumentMagazynowy; any other code returns null.
             if (kat == 5)
